In the inventory grid, a click on any of four quantity columns goes straight on to placing an order. A host that embeds the form only to look at holdings, or that wants orders from some of those columns only, has no way to say so. The option string should accept an "order" key holding a comma-separated list of the columns that may place orders: deposit, credit, lend and borrow. "none" should turn click ordering off. Unrecognised names should allow nothing. Option strings without the key must behave exactly as they do today.

DoOrderTrigger treats four columns alike. Once the row index is not negative, its condition asks only whether the clicked column is ColumnDepositIndex, ColumnCreditIndex, ColumnLendIndex or ColumnOrderQtyIndex. If it is any of them, the method fetches the grid row and carries on towards TxOrder. Nothing in that test depends on how the host has configured the form, so every instance that shows one of those columns is also an order entry point.

That is awkward because the form is already configurable. ParseOptionParams reads key=value pairs separated by '|' and uses them to set the mode and the custom flag. Another form, the sub-tab one, loads this form by name as a page, so embedding it is a normal use. A page that is meant only for viewing still turns a stray click on a quantity into an order, and the host cannot prevent that without changing code.

The natural home for the setting is therefore the same option string, under a new key, order. Its value lists the columns that may place orders: deposit, credit, lend and borrow, where borrow stands for ColAORDQTY5, the column behind ColumnOrderQtyIndex. I prefer a list to a plain on/off switch because the condition already distinguishes four columns, and a host may reasonably want orders from deposit holdings but not from the lend or borrow figures. Switching everything off is then just the empty case of the same list, spelled none.

I considered putting this into OptionMode, since IntraQuery is already or-ed into Mode from the custom key. But OptionMode is declared outside this class and is probably shared with other forms, and it describes which variant of the display is shown. Which clicks may trade is a separate question. A small private flags enum, OrderColumns, with a field m_OrderColumns keeps it local and leaves Mode meaning what it means now. Hiding the columns instead would take away the very figures a viewing page wants to show.

The default matters most. The constructor sets m_OrderColumns to OrderColumns.All, next to the existing defaults for Mode, m_bIsOnfire and m_font_size. Only an order key replaces it. A host that passes no such key keeps all four columns live, and the condition then accepts exactly the columns it accepts now. The one caller affected without asking would be a host that already passes an order key that is ignored today; that is unlikely, but worth a quick search of the stored option strings.

Take the string "mode=NoOdd|order=Deposit, LEND" and a click on the credit column in row 3. Under the present lines the order piece has no effect, ColumnCreditIndex matches, and the click proceeds. Under the new lines ParseOrderColumns splits the value at the comma, trims and lowers each part, and returns Deposit | Lend, which is 1 | 4 = 5. HasFlag(OrderColumns.Credit) tests bit 2, gets false, and the click does nothing. A click on the deposit column in the same row still passes, because bit 1 is set.

With "order=none" the only part matches none of the four names, so the result is OrderColumns.None and every one of the four comparisons fails on its HasFlag half. The same path covers a misspelling such as "order=depost": it also yields None. I choose that deliberately over falling back to the default. A host that writes this key wants to restrict ordering, and reading a typo as permission for all four columns would be the costly mistake. A missing click is noticed quickly, while an unwanted order is noticed too late. An empty value follows the same rule, and a list that mixes good and bad names keeps the good ones.

The check belongs in the condition itself, not further down in DoOrderTrigger. There a disallowed column is treated just like any other column that does not trade: the row is not even fetched. Each comparison is paired with its own flag, so the four column indexes stay where they are and the body below needs no change. The method's signature is untouched too, which matters because the form's event code calls it with the row and column of the clicked cell.

Several comments would otherwise become false. The header says the option string is parsed into Mode, the constructor summary lists the defaults, the ParseOptionParams summary says which values ignore case, and the DoOrderTrigger summary promises an order from all four columns. Each of them has to mention the new setting, and the ParseOptionParams summary is the right place to state what happens when the key is absent.

A test should pin the default first: with no order key, a click on each of the four columns still reaches TxOrder for a non-zero quantity. Then "order=deposit" should let only the deposit column through, "order=none" and a misspelt name should let none through, and mixed case with blanks around the comma should read the same as the plain form. Since the parsing helper and the trigger are private, such a test probably has to drive the form through its option string and a simulated cell click.

@@ -1,6 +1,7 @@
 /*
  * Shows a stock inventory grid for one account and can place an order from a clicked quantity
- * cell. onLoadBasicSettings first parses the option string into Mode, then sets up the grid
+ * cell, in those quantity columns that the order option allows. onLoadBasicSettings first parses
+ * the option string into Mode and m_OrderColumns, then sets up the grid
  * columns, note table, status table, merged headers, label values and TxCode for that mode, and
  * only then lets the base class load its settings. onFire marks the form as fired and, unless
  * IntraQuery is set, reads an account name and a font size from broadcast messages, which leads to
@@ -35,6 +36,24 @@
         /// against it so that only real changes are sent.
         /// </summary>
         private float m_font_size;
+        /// <summary>
+        /// Quantity columns that can place an order when clicked. Borrow is ColAORDQTY5.
+        /// </summary>
+        [Flags]
+        private enum OrderColumns
+        {
+            None = 0,
+            Deposit = 1,
+            Credit = 2,
+            Lend = 4,
+            Borrow = 8,
+            All = Deposit | Credit | Lend | Borrow
+        }
+        /// <summary>
+        /// Columns in which DoOrderTrigger accepts clicks. The constructor allows all of them and
+        /// an order key in the option string replaces the set.
+        /// </summary>
+        private OrderColumns m_OrderColumns;
         private System.ComponentModel.IContainer components;
         private TAxGrid InvGrid;
         private TAxComboBox comboAcno;
@@ -154,8 +173,8 @@
         private TAxGridTextBoxColumn ColRLPRICE;
 
         /// <summary>
-        /// Sets the defaults that apply until option parsing runs: NoOdd mode, not yet fired, and
-        /// an 11.25 font size baseline for zoom comparison.
+        /// Sets the defaults that apply until option parsing runs: NoOdd mode, not yet fired, an
+        /// 11.25 font size baseline for zoom comparison, and orders from all quantity columns.
         /// </summary>
         public TX_Inventory()
         {
@@ -163,6 +182,7 @@
             Mode = OptionMode.NoOdd;
             m_bIsOnfire = false;
             m_font_size = 11.25f;
+            m_OrderColumns = OrderColumns.All;
         }
         /// <summary>
         /// Merges the context menu into the host popup, loads the three button images from the home
@@ -272,8 +292,9 @@
         #region private function
         /// <summary>
         /// Reads '|'-separated key=value pairs from the base OptionParams; for example,
-        /// "mode=NoMargin|custom=true" gives NoMargin plus IntraQuery. Keys and the mode value are
-        /// matched without regard to case, and pieces without '=' are skipped.
+        /// "mode=NoMargin|custom=true" gives NoMargin plus IntraQuery. Keys, the mode value and the
+        /// order names are matched without regard to case, and pieces without '=' are skipped.
+        /// Without an order key, all quantity columns keep placing orders.
         /// </summary>
         private void ParseOptionParams()
         {
@@ -305,9 +326,35 @@
                     // of custom is ignored.
                     if (szKey.Equals("custom") && szValue.ToLower().Equals("true"))
                         Mode |= OptionMode.IntraQuery;
+
+                    // order lists the columns that may place orders, e.g. order=deposit,credit.
+                    if (szKey.Equals("order"))
+                        m_OrderColumns = ParseOrderColumns(szValue);
                 }
             }
         }       // end of ParseOptionParams
+        /// <summary>
+        /// Turns the comma-separated value of the order key into a set of columns. A name that is
+        /// not known allows nothing, so "none" switches click ordering off and a misspelt name
+        /// never opens a column to ordering.
+        /// </summary>
+        private static OrderColumns ParseOrderColumns(string value)
+        {
+            OrderColumns columns = OrderColumns.None;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim().ToLower();
+                if (name.Equals("deposit"))
+                    columns |= OrderColumns.Deposit;
+                else if (name.Equals("credit"))
+                    columns |= OrderColumns.Credit;
+                else if (name.Equals("lend"))
+                    columns |= OrderColumns.Lend;
+                else if (name.Equals("borrow"))
+                    columns |= OrderColumns.Borrow;
+            }
+            return columns;
+        }       // end of ParseOrderColumns
         /// <summary>
         /// Builds the column layout for the current Mode. Common styling comes first, then exactly
         /// one of the NoOdd, NoMargin and DayNoTrade branches, checked in that order, and finally
@@ -512,8 +559,9 @@
             }
         }
         /// <summary>
-        /// Turns a click on one of four quantity columns into an order through TxOrder. Clicks on a
-        /// header row (negative index) or on any other column do nothing.
+        /// Turns a click on one of four quantity columns into an order through TxOrder, provided
+        /// m_OrderColumns allows that column. Clicks on a header row (negative index) or on any
+        /// other column do nothing.
         /// </summary>
         private void DoOrderTrigger(int RowIndex, int ColumnIndex)
         {
@@ -523,8 +571,10 @@
             int ColumnOrderQtyIndex = ColAORDQTY5.Index;
             if (RowIndex >= 0)
             {
-                if (ColumnDepositIndex == ColumnIndex || ColumnCreditIndex == ColumnIndex ||
-                    ColumnLendIndex == ColumnIndex || ColumnOrderQtyIndex == ColumnIndex)
+                if ((ColumnDepositIndex == ColumnIndex && m_OrderColumns.HasFlag(OrderColumns.Deposit)) ||
+                    (ColumnCreditIndex == ColumnIndex && m_OrderColumns.HasFlag(OrderColumns.Credit)) ||
+                    (ColumnLendIndex == ColumnIndex && m_OrderColumns.HasFlag(OrderColumns.Lend)) ||
+                    (ColumnOrderQtyIndex == ColumnIndex && m_OrderColumns.HasFlag(OrderColumns.Borrow)))
                 {
                     DataGridViewRow r = InvGrid.Rows[RowIndex];
                     if (r != null)
